The chart tooltip often covers the very element it describes. On Bar and Fan charts it always goes to the right and is pushed back over the element when there is no room. On other charts a tall element near both the top and the bottom edge gets the same treatment.

The tooltip should sit clear of the element, separated by the gap, on any side with room, keeping today's preferred side when it fits. If no side has room, use the roomier one on the preferred axis. An oversized tooltip should keep its top-left corner inside the chart.

AdjustPosition works out one spot and then forces it into the chart. For most charts the spot is centred above the element, with one fallback below it. For Bar and Fan it is the element's right edge, with no fallback on that axis. The clamps know only the chart's bounds, not the element's, so when the chosen spot overflows nothing stops them from sliding the tooltip back across the element. That is the cause of the overlap: the clamp is being used to make a decision about sides.

A Bar case shows it. Take a chart of 400 by 300, a gap of 10, a tooltip of 80 by 40 and an element with Left 200, Right 380, Top 100 and Bottom 130. Today x starts at 380 and the clamp moves it to 320, while y is 95 for the centred position and 85 once the gap is taken off. The tooltip then spans 320 to 400 across and 85 to 125 down, right on top of the bar's end, although there are 200 units free on the left.

That example also shows that the gap is applied on the wrong axis for these two chart types. Subtracting Gap from y makes sense for a tooltip above the element, but for one on the right it lifts the tooltip off centre and leaves it touching the element's edge. Worse, if that y drops below zero, the tooltip jumps to Bottom plus Gap while x stays at Right, so it ends up diagonal to the element. I want the gap to belong to whichever axis separates the two, and the other axis to be purely centred.

The column case fails differently. With the same chart and gap, a tooltip of 60 by 40 and an element at Left 100, Right 140, Top 20, Bottom 290, y starts at -30, switches to 300 and is clamped to 260. With x at 90, the tooltip hides the foot of the column. Neither above nor below can work here, so simply adding a left fallback for Bar and Fan would not be enough. The choice has to include the axis as well as the side.

So I split the decision in two. First I ask, for each axis, whether the larger of the two free strips beside the element holds the tooltip plus the gap. If exactly one axis has room, that axis is used; if both or neither do, the chart type decides as it does now. Then, on the chosen axis, the preferred side wins if it fits, and otherwise the side with more room. When the preferred side is too small and the other one fits, the other is necessarily the roomier, so that single comparison covers both the flip and the last resort. The preferences stay right for horizontal placement and above for vertical.

With this, the Bar example has 200 units before the element and 20 after it, against a need of 90, so the tooltip goes left: x is 110 and y is 95, ending 10 units short of the bar. The column example has no vertical strip of 50 but 260 units on the right, so x becomes 150 and y 135. An ordinary column with enough space above keeps the formula it has today, Top minus the height minus the gap, and an exact fit at y equal to zero still counts as above.

The size used for these decisions matters too. The present code places and clamps with Width and Height but lays out with the result of Measure. Before a first layout, Xamarin.Forms reports -1 for both, so the first computed position is wrong, and it is probably put right only because the size change triggers another pass. Choosing a side from such numbers would be unreliable, so I take the measured request for everything. A repeated pass then arrives at the same rectangle as long as the element and the measurement have not changed.

Measuring earlier forces a change of order. The tooltip joins the chart's children before it is measured today, and I keep that, because an unattached element may well not give a meaningful request. The position calculation therefore moves after the attach step rather than Measure moving ahead of it. The iOS branch that raises the child can stay as it is.

The clamps remain as a last safety net, for the centred axis and for the case where no side has room. They need the measured size as a parameter. I also swap their two tests: at present the lower bound is applied first, so a tooltip wider than the chart ends at a negative x. A width of 450 in a chart of 400 gives -50 now; testing the far edge first and zero last gives 0, which keeps the start of the content readable.

Nothing changes for callers. The iOS delegate calls Show and Hide on the tooltip, and neither signature is affected; the methods whose parameters change are private. The header comment describes the old sequence, and so does the remark about layout using a different size from clamping, so both have to be rewritten with the code.

Tests should pin both worked examples, plus a Bar element with room on the right, where x must be Right plus the gap and y exactly centred. I would add a column whose space above equals the height plus the gap, to hold the boundary, and an element nearly filling the chart, where the result must stay in bounds on the roomier side. A tooltip larger than the chart should land at zero on that axis. A first Show is worth checking as well, since it is the case where Width and Height have no useful value yet.

@@ -1,7 +1,7 @@
 /*
  * Places a chart tooltip beside the hit element and keeps it within the chart. Show, and any size
- * change while visible, run AdjustPosition. AdjustPosition derives a spot from the element's
- * edges, clamps it, adds the tooltip to the chart's children and lays it out at its measured size.
+ * change while visible, run AdjustPosition. AdjustPosition adds the tooltip to the chart's children,
+ * measures it, picks a side of the element with room for it, clamps the spot and lays it out there.
  */
 using System;
 using Xamarin.Forms;
@@ -41,45 +41,25 @@
                 AdjustPosition();
         }
 
-        private double checkXOutOfBounds(double x)
+        private double checkXOutOfBounds(double x, double width)
         {
+            if (x + width > ChartBase.Width)
+                x = ChartBase.Width - width;
             if (x < 0)
                 x = 0;
-            if (x + Width > ChartBase.Width)
-                x = ChartBase.Width - Width;
             return x;
         }
-        private double checkYOutOfBounds(double y)
+        private double checkYOutOfBounds(double y, double height)
         {
+            if (y + height > ChartBase.Height)
+                y = ChartBase.Height - height;
             if (y < 0)
                 y = 0;
-            if (y + Height > ChartBase.Height)
-                y = ChartBase.Height - Height;
             return y;
         }
         private void AdjustPosition()
         {
-            double xWidth = Right - Left;
-            double yHeight = Bottom - Top;
-            // By default the tooltip is centred over the element and sits above it: Left 100,
-            // Right 140 and Width 60 give x 90.
-            double x = Left + (xWidth / 2 - Width / 2);
-            double y = Top - Height;
-
-            // Bar and Fan charts put it to the element's right, vertically centred.
-            if ((ChartBase as FlexChart).ChartType == ChartType.Bar || (ChartBase as FlexChart).ChartType == ChartType.Fan)
-            {
-                x = Right;
-                y = Top + yHeight / 2 - Height / 2;
-            }
-            y -= Gap;
-            // If the gap pushes it above the chart, it moves below the element instead.
-            if (y < 0)
-                y = Bottom + Gap;
-
-            x = checkXOutOfBounds(x);
-            y = checkYOutOfBounds(y);
-
+            // The tooltip joins the chart before it is measured.
             if (Device.OS == TargetPlatform.iOS)
             {
                 if (!ChartBase.Children.Contains(this))
@@ -88,10 +68,44 @@
             }
             else if (!ChartBase.Children.Contains(this))
                 ChartBase.Children.Add(this);
-            // Layout uses this measured size, not the Width and Height used for clamping.
+            // Placing, clamping and layout all use this measured size.
             SizeRequest dim = Measure(ChartBase.Width, ChartBase.Height, MeasureFlags.None);
+            double width = dim.Request.Width;
+            double height = dim.Request.Height;
+
+            // Bar and Fan charts prefer the element's right, the others the space above it. If only
+            // one axis has room beside the element, that axis is used.
+            bool beside = (ChartBase as FlexChart).ChartType == ChartType.Bar || (ChartBase as FlexChart).ChartType == ChartType.Fan;
+            bool fitsX = fitsNextTo(Left, Right, width, ChartBase.Width);
+            bool fitsY = fitsNextTo(Top, Bottom, height, ChartBase.Height);
+            if (fitsX != fitsY)
+                beside = fitsX;
+
+            // Centred on the element, then moved off it along the chosen axis.
+            double x = Left + (Right - Left - width) / 2;
+            double y = Top + (Bottom - Top - height) / 2;
+            if (beside)
+                x = pickSide(Left, Right, width, ChartBase.Width, true);
+            else
+                y = pickSide(Top, Bottom, height, ChartBase.Height, false);
+
+            x = checkXOutOfBounds(x, width);
+            y = checkYOutOfBounds(y, height);
         
             Layout(new Rectangle(x, y, dim.Request.Width, dim.Request.Height));
+        }
+
+        // Whether the tooltip and its gap fit before or after the element on one axis.
+        private bool fitsNextTo(double start, double end, double size, double limit)
+        {
+            return Math.Max(start, limit - end) >= size + Gap;
+        }
+        // The preferred side of the element if the tooltip fits there, otherwise the roomier one.
+        private double pickSide(double start, double end, double size, double limit, bool preferAfter)
+        {
+            double preferredRoom = preferAfter ? limit - end : start;
+            bool after = preferredRoom >= size + Gap ? preferAfter : limit - end > start;
+            return after ? end + Gap : start - Gap - size;
         }
 
         void FlexChartTooltip_SizeChanged(object sender, EventArgs e)
